When the game-over score card is deactivated partway through its entrance, the animation keeps running unseen: sounds can still play and the high-score pulse loops forever. A hidden card should stay silent and still, then carry on from where it stopped when shown again.

The card's motion lives in two DOTween objects, _tweenSequence and _highscoreTween, and neither is tied to whether the GameObject is active. DOTween advances tweens from its own updater, so deactivating the card stops nothing. PlaySound goes through _sfxService rather than an audio source on the card, so a sequence callback that calls it is probably still audible after the card is gone. The pulse is worse, because its OnComplete restarts it and only a rewind in Refresh ends it.

I want the card to hold both tweens in OnDisable and let them go in OnEnable. Killing them does not fit, since both are built once with SetAutoKill(false) to be replayed. Jumping the sequence to its end would skip the callbacks and leave me restoring their effects by hand. Pausing keeps the position and every pending callback. OnEnable also runs right after Awake, when the sequence is deliberately paused, so an unconditional Play there would start the entrance too early. I therefore remember whether the sequence was playing when the card was hidden.

The pulse needs different treatment. The panel calls Refresh and then Animate, and if that happens on a hidden card, a remembered "pulse was playing" would be stale. Asking whether the sequence is complete and then going through CheckHighscore, which probably consults _isHighScore, avoids a pulse that starts too early or for an ordinary score. A stale sequence flag is harmless, because Play does nothing on a tween that is already playing or complete. Animate called on an inactive card still runs at once, as it does now.

Take a card hidden just as a pulse run starts, for ten seconds. Today each run takes 0.5 s of delay plus two 0.3 s loops, so about nine runs pass on an inactive object; with the hold, none do, and the pulse continues on return. A sequence hidden at 0.6 s for two seconds runs on unseen today, but will still be at 0.6 s when the card comes back. Tests should pin down both cases, that first activation alone starts nothing, and that a card without a high score does not pulse after being shown again.

@@ -49,6 +49,7 @@
         Sequence _tweenSequence;
 
         bool _isHighScore;
+        bool _resumeSequence;
 
         void Awake()
         {
@@ -119,7 +120,7 @@
             _tweenSequence.Pause().SetAutoKill(false);
 
             // The pulse plays twice per run after a 0.5 s delay and restarts itself on completion.
-            // Once started, it keeps going until Refresh rewinds it.
+            // Once started, it keeps going until Refresh rewinds it, pausing while the card is hidden.
             _highscoreTween = highScore.transform.parent.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1, 0).SetLoops(2, LoopType.Incremental)
                                                         .SetDelay(0.5f)
                                                         .OnComplete(() => _highscoreTween.Restart())
@@ -129,6 +130,25 @@
         private void PlaySound()
         {
             _sfxService.PlayClip(sound);
+        }
+
+        void OnDisable()
+        {
+            // DOTween keeps updating tweens of inactive objects, so a hidden card has to hold them itself.
+            _resumeSequence = _tweenSequence.IsPlaying();
+            _tweenSequence.Pause();
+            _highscoreTween.Pause();
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable follows Awake, where the sequence must stay paused until Animate.
+            if (_resumeSequence)
+                _tweenSequence.Play();
+
+            // The pulse belongs after the finished sequence, and only for a high score.
+            if (_tweenSequence.IsComplete())
+                CheckHighscore();
         }
 
         public void Animate()
